Deleting a company also deletes its customer companies, then their customers, and so on. Nothing stops that walk when the service links form a loop: a company recorded as its own servicer, or two companies that service each other, keep the deletion going round until the process dies. Deleting such a company should finish normally and clear every company the chain reaches, each exactly once, with customers still going before their servicer. Chains without a loop must end with the same rows gone as today, and a failure in any step must still reach the caller.

InternalDelete starts by asking GetCustomerCompanies for the companies this one services, and for each ID it builds a new Company and calls InternalDelete on it. Only when that loop is done does it go on to templates and the rest. The recursion carries no memory: a nested call has no idea which companies are already being deleted further up the stack.

That is fine as long as the links form a tree. The links are rows in AMS_ServiceCompanyJoin, holding a ServiceCompanyID and a CompanyID, and nothing in the deletion code assumes or checks that they cannot lead back to where they began. The statement that removes those rows runs well after the recursive calls, so while the code is descending, every link it has followed is still in the table and will be found again.

Take the smallest case, a company "A" with a join row whose two columns both hold "A". Today InternalDelete on "A" reads the list ["A"], builds a second Company for "A", calls InternalDelete, reads ["A"] again, and so on without ever reaching a DELETE. Two companies "A" and "B" that service each other behave the same way with a longer period: A, B, A, B. Each level adds a stack frame and a query, and the end is a stack overflow, which .NET does not let a catch block handle. So this is not a failed delete that gets reported as false; it takes the process with it.

There is a milder form of the same forgetfulness. Suppose "A" services "B" and "C", and "B" also services "C". "A" reads [B, C] up front. Deleting "B" descends into "C" and clears it, then "A" moves on to "C" from its list and runs every statement for it a second time. Those statements match nothing by then, so the result is right, but the work is repeated and the code only gets away with it because the deletes are harmless when rerun.

I want to separate two questions that the method currently mixes: which companies have to go, and how one company is cleared. The first is a graph walk and needs a visited set. The second is a fixed series of steps on a single ID. Once they are apart, InternalDelete becomes short: work out the order, then clear each company in that order.

The walk is AddToDeleteOrder. It marks the current company as visited, looks at its direct customers, descends into the ones not yet marked, and adds the company itself to the list at the end. Adding it last gives customers before their servicer, which is the order the present recursion produces. The mark has to be set before descending, otherwise the self-serviced company would still call itself.

With the new lines the self-serviced "A" is marked, its list ["A"] contains only a marked ID, and the order is simply [A]. For the mutual pair, starting at "A": "A" is marked, "B" is marked, the customer "A" of "B" is skipped, and the order is [B, A]. For the shared customer, starting at "A", the order is [C, B, A], with "C" appearing once because the check is made on each ID as the loop gets to it, not on the whole list beforehand.

A smaller alternative would be to pass the visited set through InternalDelete and leave the rest as it is. It would stop the loop, but it would interleave reading links with deleting them, so the list of customers each read returns would depend on which join rows had already gone. Another would be to delete the join rows before recursing. That also breaks the cycle, yet it makes the guard an accident of statement order, easy to undo by moving a line. Collecting first reads the links while they are all still intact.

I also considered refusing to delete a company that sits in a loop. That would leave an administrator unable to remove bad data through the application, and it would invent a new kind of failure. The existing rule is that the whole customer chain goes, and a loop is just a chain that returns to its start. The consequence is worth stating plainly: deleting either member of a mutual pair removes both, since each is a customer of the other.

Comparing IDs needs some care. The starting ID comes from whoever built the Company, while the others come from the database, so the same company could appear in different letter case or with trailing spaces. If the set treated those as different, one extra lap would happen and the company would be listed twice. I key the Hashtable with StringComparer.OrdinalIgnoreCase and trim the ID for the key only; the ID sent to the database stays as it was given. IDs differing only by case would be taken as one company, which is probably how the database compares them too.

For clearing one company I split the long body into named steps, called from DeleteOwnData: dependent objects, containers, links, roles and persons, and finally the AMS_Company row. The sequence matches the present one, and the SQL texts do not change. Constraints make that sequence matter: the container statements depend on AMS_ContainerTypes still being filled, and the PersonRole, RolePermission and ReportRoles statements read their IDs from AMS_Person and AMS_Roles. Each step creates its own @CompanyID parameter from the instance it runs on, so no parameter travels between companies.

From the outside little moves. InternalDelete keeps its signature, still returns true, still opens no transaction, and still catches nothing, so an exception from any step leaves the remaining companies untouched and propagates. The data service calls Delete on a company and branches on its boolean result, and that contract stands. The one difference in timing is that all link reads now happen before the first delete; for a chain without a loop this should find the same companies, as long as deleting templates, projects or applications does not alter service links, which I take to be the case but is worth a quick check.

The walk itself is still recursive, and I think that is acceptable. Its depth is now bounded by the number of distinct companies in the chain, and service chains are probably only a few levels deep. An explicit stack would need extra bookkeeping to keep customers ahead of their servicer, for no practical gain. The comments that describe InternalDelete as plain recursion have to change with the code, and the summary on GetCustomerCompanies should say that it lists direct customers and may point back up the chain.

Tests should pin down the loop cases first: a company that services itself, and a mutual pair deleted from either end, must both finish with no AMS_Company or AMS_ServiceCompanyJoin rows left for the companies involved. A straight chain of three should show the deepest customer's AMS_Company row going first and the starting company's last. The shared customer case should show each company's statements running once. One more case should start from an ID in different letter case from the stored one inside a loop, and a last one should make a step throw halfway and confirm that the exception comes out of InternalDelete.

@@ -3,9 +3,10 @@
  * from AMS_Company and AMS_ServiceCompanyJoin. Each getter checks only its own field against a
  * not-loaded value, but InitCompany fills all of them at once. The Get* methods each query one
  * table by company ID and return related IDs as strings. Delete wraps InternalDelete in a
- * transaction. InternalDelete first recurses into customer companies and asks Template, Project
- * and Application objects to delete themselves, then removes the company's own rows child-first,
- * so each subquery still finds the rows it joins through.
+ * transaction. InternalDelete first works out which companies the customer chain reaches, each of
+ * them once, and then clears them one by one, customers before their servicer. For every company
+ * the Template, Project and Application objects delete themselves first, then the company's own
+ * rows go child-first, so each subquery still finds the rows it joins through.
  */
 using System;
 using System.Collections;
@@ -254,7 +255,9 @@
 		}
 
 		/// <summary>
-		/// Companies for which this one is listed as ServiceCompanyID.
+		/// Companies for which this one is listed as ServiceCompanyID. Only direct customers are
+		/// returned. The join rows may form a loop, so the list can hold this company itself or a
+		/// company further up the chain.
 		/// </summary>
 		public ArrayList GetCustomerCompanies()
 		{
@@ -279,21 +282,69 @@
 		}
 
 		/// <summary>
-		/// Opens no transaction of its own and lets exceptions from any step propagate. Dependent
-		/// objects are removed first, and customer companies are deleted recursively down the whole
-		/// chain.
+		/// Opens no transaction of its own and lets exceptions from any step propagate. Deletes
+		/// this company and every company its customer chain reaches, each of them once and
+		/// customers before their servicer, also when the service links form a loop.
 		/// </summary>
 		internal bool InternalDelete()
 		{
+			// The whole chain is read before the first row is deleted, so the walk always sees
+			// the complete set of service links. IDs can come from the caller or from the
+			// database, so their letter case is ignored.
+			ArrayList deleteOrder = new ArrayList();
+			AddToDeleteOrder(new Hashtable(StringComparer.OrdinalIgnoreCase), deleteOrder);
+
+			foreach (Company company in deleteOrder)
+				company.DeleteOwnData();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the customer companies that were not visited yet, and then this company, to
+		/// deleteOrder. The keys of visited are the trimmed IDs of all companies seen so far.
+		/// </summary>
+		void AddToDeleteOrder(Hashtable visited, ArrayList deleteOrder)
+		{
+			// Must be marked before going down, or a company that services itself would be
+			// entered again.
+			visited[m_strCompanyID.Trim()] = true;
+
 			ArrayList customerCompanies = GetCustomerCompanies();
 
 			if (customerCompanies != null)
 				foreach(string customerCompanyID in customerCompanies)
 				{
+					// Checked for each customer in turn, because an earlier one may have led to
+					// this one already.
+					if (visited.ContainsKey(customerCompanyID.Trim()))
+						continue;
+
 					Company customerCompany = new Company(m_oDbProvider, customerCompanyID);
-					customerCompany.InternalDelete();
-				}
-
+					customerCompany.AddToDeleteOrder(visited, deleteOrder);
+				}
+
+			deleteOrder.Add(this);
+		}
+
+		/// <summary>
+		/// Clears this one company without looking at its customers. The order of the steps
+		/// matters: the AMS_Company row goes last.
+		/// </summary>
+		void DeleteOwnData()
+		{
+			DeleteDependentObjects();
+			DeleteContainers();
+			DeleteCompanyLinks();
+			DeleteRolesAndPersons();
+			DeleteCompanyRow();
+		}
+
+		/// <summary>
+		/// Lets the company's templates, projects and applications delete themselves.
+		/// </summary>
+		void DeleteDependentObjects()
+		{
 			ArrayList templates = GetTemplates();
 
 			if(templates != null)
@@ -320,7 +371,13 @@
 					Application app = new Application(m_oDbProvider, appID);
 					app.InternalDelete();
 				}
-
+		}
+
+		/// <summary>
+		/// Removes the container types of the company with everything stored below them.
+		/// </summary>
+		void DeleteContainers()
+		{
 			IDataParameter compIDParam = m_oDbProvider.CreateParameter("@CompanyID", m_strCompanyID);
 			// Entries, then containers, then container types: each statement finds its rows
 			// through the next table's CompanyID, so deleting the types first would leave the
@@ -333,18 +390,32 @@
 
 			sSql = @"DELETE FROM AMS_ContainerTypes WHERE CompanyID = @CompanyID";
 			m_oDbProvider.ExecuteNonQuery(CommandType.Text, sSql, compIDParam);
-
-			sSql = "DELETE AMS_CompanyBU WHERE CompanyID = @CompanyID";
+		}
+
+		/// <summary>
+		/// Removes the AMS_CompanyBU rows and the service links of the company.
+		/// </summary>
+		void DeleteCompanyLinks()
+		{
+			IDataParameter compIDParam = m_oDbProvider.CreateParameter("@CompanyID", m_strCompanyID);
+			string sSql = "DELETE AMS_CompanyBU WHERE CompanyID = @CompanyID";
 			m_oDbProvider.ExecuteNonQuery(CommandType.Text, sSql, compIDParam);
 
 			// Removes join rows in both directions: where this company is the servicer and where
 			// it is a customer.
 			sSql = "DELETE AMS_ServiceCompanyJoin WHERE ServiceCompanyID = @CompanyID OR CompanyID = @CompanyID";
 			m_oDbProvider.ExecuteNonQuery(CommandType.Text, sSql, compIDParam);
-
+		}
+
+		/// <summary>
+		/// Removes the company's roles and persons and the rows that refer to them.
+		/// </summary>
+		void DeleteRolesAndPersons()
+		{
+			IDataParameter compIDParam = m_oDbProvider.CreateParameter("@CompanyID", m_strCompanyID);
 			// These three deletes must run before AMS_Roles and AMS_Person are cleared, because
 			// their subqueries take the IDs from those tables.
-			sSql = "DELETE FROM AMS_PersonRole WHERE PersonID IN (SELECT PersonID FROM AMS_Person WHERE CompanyID = @CompanyID)";
+			string sSql = "DELETE FROM AMS_PersonRole WHERE PersonID IN (SELECT PersonID FROM AMS_Person WHERE CompanyID = @CompanyID)";
 			m_oDbProvider.ExecuteNonQuery(CommandType.Text, sSql, compIDParam);
 
 			sSql = "DELETE FROM AMS_RolePermission WHERE RoleID IN (SELECT RoleID FROM AMS_Roles WHERE CompanyID = @CompanyID)";
@@ -358,11 +429,16 @@
 
 			sSql = "DELETE AMS_Person WHERE CompanyID = @CompanyID";
 			m_oDbProvider.ExecuteNonQuery(CommandType.Text, sSql, compIDParam);
-
-			sSql = "DELETE AMS_Company WHERE CompanyID = @CompanyID";
-			m_oDbProvider.ExecuteNonQuery(CommandType.Text, sSql, compIDParam);
-
-			return true;
+		}
+
+		/// <summary>
+		/// Removes the company record itself, once nothing of the company is left around it.
+		/// </summary>
+		void DeleteCompanyRow()
+		{
+			IDataParameter compIDParam = m_oDbProvider.CreateParameter("@CompanyID", m_strCompanyID);
+			string sSql = "DELETE AMS_Company WHERE CompanyID = @CompanyID";
+			m_oDbProvider.ExecuteNonQuery(CommandType.Text, sSql, compIDParam);
 		}
 
 		/// <summary>
